Get-CisService returns only the services that the CLI metadata service exposes. A service that is registered on the server but missing from that set never appears, even when the user asks for it by name, and nothing explains why. Users need an opt-in switch, -IncludeUnlisted, that returns those services too. Without it, the output must stay as it is today.

The worker gets the services matching the requested names and then decides for each one whether to write it. It writes an item only if ServicesWhiteList is null or contains the item's normalized name. That default keeps the output close to what the CLI namespaces offer, but it is absolute: the cmdlet's parameters select names and servers, and nothing there relaxes the filter. Someone who types the full name of a registered but unlisted service gets an empty result, the same as for a service that does not exist.

I want the user to state the wish explicitly, so I am adding a switch parameter, IncludeUnlisted. The tempting alternative is to let a service through whenever Name is given. That would change what existing scripts receive, and a name that covers many services would suddenly return more of them. A switch that is off by default leaves every present call alone. It also suits a plain listing, where the user has no name to give because the hidden services are exactly what they want to discover.

Take an allow-list holding only com.foobar and a lookup that returns Com.Foo_Bar and com.example.hidden_item. Today the first normalizes to com.foobar and is written, while the second normalizes to com.example.hiddenitem, is not found and is dropped. With the switch set, both are written. Without it, the new operand is false and the condition comes down to the same two tests as before, so only Com.Foo_Bar comes out. With an empty allow-list the present code writes neither; the switch makes both appear. With a null allow-list both are written either way.

The worker is a nested class and has no access to the cmdlet instance, so the value has to be handed over in CreateCmdletWorker. I set it as a property in an object initializer rather than adding a sixth constructor argument, which keeps the constructor as it is for any other code that builds the worker. The property is in place before the worker is returned; the base class probably starts work only after that, which is worth a quick check. In the condition I test the switch first. The short circuit then means ServicesWhiteList is never read when the switch is on, so a list that would be ignored is not asked for. The summary on the worker says that it filters down to the exposed services, which is no longer always true, so it has to mention the exception.

Tests should pin down the default case with one listed and one unlisted service, the same pair with the switch on, and an empty allow-list in both modes. One more should check that the allow-list is not requested when the switch is on. Passing -IncludeUnlisted:$false explicitly should behave exactly like leaving it out.

@@ -52,6 +52,12 @@
       [VimAutomation.Sdk.Util10Ps.BaseCmdlet.ObnArgumentTransformation(typeof(CisServer), Critical = true)]
       public override CisServer[] Server { get; set; }
 
+      /// <summary>
+      /// <para type="description">Indicates that you want to retrieve also the services that are registered on the server, but are not exposed by the CLI metadata service. By default, such services are left out of the output.</para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter IncludeUnlisted { get; set; }
+
       #endregion
 
       #region Overrides
@@ -65,14 +71,18 @@
           List<CisObjectInterop> moList,
           string[] name)
       {
-         return new GetCisServiceWhiteListWorker(outputSink, connectionId, moList, name, ClientManager);
+         return new GetCisServiceWhiteListWorker(outputSink, connectionId, moList, name, ClientManager)
+         {
+            IncludeUnlisted = IncludeUnlisted
+         };
       }
 
       #endregion
 
       /// <summary>
       /// Filters the services found on one connection down to those the CLI metadata service
-      /// exposes. If that service is absent, everything passes.
+      /// exposes. If that service is absent, or if <see cref="IncludeUnlisted"/> is set,
+      /// everything passes.
       /// </summary>
       internal class GetCisServiceWhiteListWorker : GetCisServiceWorker
       {
@@ -106,7 +116,9 @@
                var serviceName = ToLowerCaseWithoutUnderscores(item.Properties["Name"].Value.ToString());
                // A null allow-list means the metadata service was not found, and then no filtering
                // is done. An empty list, by contrast, hides every service.
-               if (ServicesWhiteList == null || ServicesWhiteList.Contains(serviceName))
+               // IncludeUnlisted is tested first, so that the allow-list is not requested from the
+               // server when it would be ignored anyway.
+               if (IncludeUnlisted || ServicesWhiteList == null || ServicesWhiteList.Contains(serviceName))
                {
                   WriteOutput(item);
                }
@@ -115,6 +127,11 @@
             // No tasks are created; all output goes through WriteOutput.
             return null;
          }
+
+         /// <summary>
+         /// When true, services missing from the allow-list are written to the output as well.
+         /// </summary>
+         public bool IncludeUnlisted { get; set; }
 
          public List<string> ServicesWhiteList
          {
